The confirmation dialogs for building and upgrading a college facility only talk about that one facility's upkeep. A player who is about to confirm sees neither the price of the step nor, for a new facility, how long it takes to build. Nor does the dialog say what the step does to the upkeep the college pays overall. Both dialogs should also state the price and the college's total upkeep now and afterwards, and the build dialog should give the build time. Keep the existing sentences, and leave the total on the facility screen as it is.

The two confirmations are the last thing a player reads before money is committed, and both are thin. The create dialog fills Tipsdesc24 with a single value, the level-1 keep_cost of the chosen facility. The upgrade dialog fills Tipsdesc23 with three values: the upkeep difference, the current upkeep and the next upkeep. Neither passes build_cost, build_days or next_cost, and neither relates the step to the rest of the college. The prices probably appear on the rows behind the dialog, but a player should not have to remember them while deciding.

The college-wide figure already exists, but only inside InitUI. It is the local itemAllCost, which grows while the rows are drawn and ends up in UpkeepText. Once InitUI returns, the number survives only as formatted text. To quote it in a dialog I need it in a form that a click handler can ask for.

One option is to keep the sum in a field that InitUI sets and the handlers read. I prefer not to, because the field would hold the total as of the last redraw. If a build or upgrade finishes while the screen stays open, a dialog based on the field would start from an old number. A small method that sums over CbuildMgr.Datas when asked has no such lag, and InitUI can use the same method, so there is one definition of the total instead of two that might drift apart.

That method, GetAllKeepCost, has to follow the present rule exactly. Today keep_cost is added for Normal and Upgrade states, a facility under construction adds nothing, and the level config is found through cbuildConf.id and the current Level. I keep the same lookup, including going through CbuildItem2s to reach the config id, rather than assuming that the dictionary key and the id are always equal. InitUI assigns dicSchoolID as its first step, so by the time the method runs at the end of the redraw it refers to the college being drawn.

For the wording, the tempting alternative is to add placeholders to Tipsdesc23 and Tipsdesc24. Those texts live in configuration and go through LanguageTool, so each translation would have to change in step with the code, and any that lagged behind would silently drop the new values. Appending lines built from existing labels avoids that. CostDesc and TimeDesc1 suit the build price and time, UpgradeCost suits the upgrade price, and mMaintainDesc is the very label UpkeepText uses. I should still read the finished dialogs once in each language to see that the labels stand well on their own lines.

Take a college with two finished facilities whose keep_cost is 100 and 250, plus one under construction. Its total is 350 under the present lines, and GetAllKeepCost also gives 350. Suppose the player picks a new facility with build_cost 5000, build_days 30 and a level-1 keep_cost of 80. Today the dialog receives only the 80. With the new lines the same sentence comes first, followed by a price line with 5000, a time line with 30, and a total line going from 350 to 430, each money value passed through ValueAddUnit.

For an upgrade in that college, take the facility costing 100, with a next level of 160 and a next_cost of 3000. The sentence is filled with 60, 100 and 160 today, and that does not change. Below it now come the upgrade price of 3000 and a total going from 350 to 410. The amount added is the difference between the two levels, not the whole next keep_cost, because the current 100 is already in the 350. Adding 160 would be the easy mistake here.

The price for an upgrade must come from the current level's config, cbuildLevel, not from cbuildLevelNext. next_cost on a level is the cost of leaving that level, so the next level's value would quote the step after this one. It could even be a negative marker if the next level is the last. I put a comment beside that line, since the surrounding code reads from both configs and the wrong one would look plausible.

Work already in progress needs a decision. If another facility is being built, its future upkeep is in neither figure, and one being upgraded counts with its current level. The second figure is therefore today's total plus this step, not a forecast of when everything finishes. I considered folding pending work in, but the first figure would then disagree with UpkeepText right behind the dialog under the same label. Showing both numbers with an arrow between them makes the baseline plain, and the doc comment records the limit.

The total line is the same for both dialogs apart from the amount added, so it goes into one helper, GetKeepChangeDesc, which takes that amount. The price lines differ in label and in whether there is a time, so I leave them in their handlers. I have seen no field for the upgrade duration in the level config, so the upgrade dialog gives no time, and I do not want to guess at one.

Nothing changes for code that drives the screen. InitUI keeps its signature, and the handlers pass the same callback and id to ShowTwoPanel. Existing tests press rows by their position in Datas, and the order of rows is not affected. Summing in a separate pass means walking the facilities a second time on redraw, which is trivial for a list drawn as UI rows. The one thing to check by eye is layout: the message grows by three lines for a build and two for an upgrade, and TipsPanel probably has a fixed text area.

A test should use a college with one Normal facility, one in Upgrade state and one in Build state, and pin that UpkeepText counts only the first two. It should then open each dialog and check that the original sentence still leads, that the price is build_cost or the current level's next_cost, and that the total line holds both numbers. Giving the upgraded facility a non-zero current upkeep matters, because that is what separates adding the difference from adding the full next value.

@@ -4,7 +4,9 @@
  * building and upgrading. InitUI must run first, because it stores the college id in dicSchoolID,
  * which every later handler uses. Create and upgrade clicks show a TipsPanel confirmation whose
  * callback, CreatBack or UpgradeBack, calls the college's CbuildMgr and then redraws the list
- * through InitUI. Facility settings come from ConfManager.CbuildItem2s for the college and from
+ * through InitUI. Both confirmations also state the price of the step and the college's total
+ * upkeep before and after it.
+ * Facility settings come from ConfManager.CbuildItem2s for the college and from
  * CbuildLevels per facility and level.
  */
 using System.Collections.Generic;
@@ -23,10 +25,6 @@
     public void InitUI(int nSchoolID) {
         dicSchoolID = nSchoolID;
         CollegeData college = StageManager.Instance.School.CollegeMgr.GetData(nSchoolID);
-        // Sum of keep_cost over facilities in Normal or Upgrade state; facilities in Build state
-        // add nothing. Two finished facilities with keep_cost 100 and 250 plus one under
-        // construction give 350.
-        int itemAllCost = 0;
         int indexItem = 0;
         Dictionary<int, CbuildData> cbuildList = college.CbuildMgr.Datas;
         // All rows are hidden first so rows left from a longer earlier list do not stay visible.
@@ -59,7 +57,6 @@
                 // state still shows its current level's costs.
                 CbuildLevel cbuildLevelConf = ConfManager.Instance.CbuildLevels[cbuildConf.id][item.Value.Level];
                 int itemKeepCost = cbuildLevelConf.keep_cost;
-                itemAllCost += itemKeepCost;
                 itemTransfrom.Find("whT").GetComponent<Text>().text =
                     LanguageTool.Get(ConfManager.Instance.GetShowDesc("MaintainDesc"))
                     + DescribeTool.ValueAddUnit(itemKeepCost);
@@ -130,7 +127,34 @@
         // The total covers only facilities drawn through the Normal or Upgrade branch above.
         transform.Find("UpkeepText").GetComponent<Text>().text =
             LanguageTool.Get(ConfManager.Instance.GetShowDesc("mMaintainDesc"))
-            + DescribeTool.ValueAddUnit(itemAllCost);
+            + DescribeTool.ValueAddUnit(GetAllKeepCost());
+    }
+    /// <summary>
+    /// Sum of keep_cost over facilities in Normal or Upgrade state, each at its current level;
+    /// facilities in Build state add nothing. Two finished facilities with keep_cost 100 and 250
+    /// plus one under construction give 350.
+    /// </summary>
+    int GetAllKeepCost() {
+        int itemAllCost = 0;
+        Dictionary<int, CbuildData> cbuildList = StageManager.Instance.School.CollegeMgr.GetData(dicSchoolID).CbuildMgr.Datas;
+        foreach (KeyValuePair<int, CbuildData> item in cbuildList) {
+            if (item.Value.State != BuildState.Normal && item.Value.State != BuildState.Upgrade) continue;
+            CbuildItem cbuildConf = ConfManager.Instance.CbuildItem2s[dicSchoolID][item.Key];
+            itemAllCost += ConfManager.Instance.CbuildLevels[cbuildConf.id][item.Value.Level].keep_cost;
+        }
+        return itemAllCost;
+    }
+    /// <summary>
+    /// Confirmation line with the college's total upkeep now and after nAddCost is added to it: a
+    /// total of 350 and nAddCost 80 show 350 and 430. Other builds and upgrades still in progress
+    /// are not counted ahead, so the first figure matches UpkeepText.
+    /// </summary>
+    string GetKeepChangeDesc(int nAddCost) {
+        int itemAllCost = GetAllKeepCost();
+        return LanguageTool.Get(ConfManager.Instance.GetShowDesc("mMaintainDesc"))
+            + DescribeTool.ValueAddUnit(itemAllCost)
+            + " -> "
+            + DescribeTool.ValueAddUnit(itemAllCost + nAddCost);
     }
     /// <summary>
     /// Opens the create panel listing configured facilities for this college that are not keys in
@@ -183,6 +207,17 @@
             LanguageTool.Get(ConfManager.Instance.GetShowDesc("Tipsdesc24")),
             DescribeTool.ValueAddUnit(cbuildLevelConf.keep_cost)
         );
+        // Price and build time follow on their own lines, with the labels of the create list.
+        CbuildItem cbuildConf = ConfManager.Instance.CbuildItem2s[dicSchoolID][cbuildItemID];
+        descText +=
+            "\n"
+            + LanguageTool.Get(ConfManager.Instance.GetShowDesc("CostDesc"))
+            + DescribeTool.ValueAddUnit(cbuildConf.build_cost)
+            + "\n"
+            + LanguageTool.Get(ConfManager.Instance.GetShowDesc("TimeDesc1"))
+            + cbuildConf.build_days.ToString()
+            + "\n"
+            + GetKeepChangeDesc(cbuildLevelConf.keep_cost);
         // CreatBack reads the facility id from the nData of the button it receives.
         TipsPanel.nInstace.ShowTwoPanel(
             LanguageTool.Get(ConfManager.Instance.GetShowDesc("TipsDesc")),
@@ -231,6 +266,15 @@
             DescribeTool.ValueAddUnit(cbuildLevel.keep_cost),
             DescribeTool.ValueAddUnit(cbuildLevelNext.keep_cost)
         );
+        // next_cost of the current level is the price of this upgrade; the next level's value
+        // belongs to the step after it. Only the upkeep increase is added to the total, because
+        // the current upkeep is already part of it.
+        descText +=
+            "\n"
+            + LanguageTool.Get(ConfManager.Instance.GetShowDesc("UpgradeCost"))
+            + DescribeTool.ValueAddUnit(cbuildLevel.next_cost)
+            + "\n"
+            + GetKeepChangeDesc(cbuildLevelNext.keep_cost - cbuildLevel.keep_cost);
         TipsPanel.nInstace.ShowTwoPanel(
             LanguageTool.Get(ConfManager.Instance.GetShowDesc("TipsDesc")),
             descText,
